The combiner tests only ever use parts that are moved, never scaled. Every merged vertex they predict is a part's position plus an axis vector. So if MeshCombiner, BuildRoom or BuildLocalPub dropped a part's scale while merging, or baked a room builder's own scale into the merged vertices, every test would still pass. I want the test helpers to be able to build a part with a local scale. I also want cases showing that merged vertices follow each part's scale, while a scaled builder still gets vertices in its own local space.

Today the Part helper makes a child with a local position, a mesh registered under the part's name that holds the given vertices, and a renderer with the given material. Nothing else about the child's transform is set. Every test that merges meshes builds its parts through this helper, so every expectation reads as "position plus one of Up, Right or Forward".

In the combiner test a copy at (2, -1, 3) gives red vertices (2, -1, 3), (2, 0, 3) and (3, -1, 3). In the room builder test, tile_a at local (1, 0, 0) gives (1, 0, 0) and (1, 1, 0). Both results would come out the same from code that applies only the part's position and ignores the rest of its transform.

That is the gap I want to close. A merge that forgot a part's scale would draw every scaled tile or prop at unit size, and nothing here would notice. The room builder test already makes one point about the builder's own transform: the builder sits at x = 10, yet the merged vertices carry no 10, because they are in the builder's local space. The same question arises for the builder's own scale, and no test asks it.

The smallest way to ask these questions is to give Part a scale option. Because Part ends in a params array of vertices, I cannot add an optional parameter after it. Putting an optional scale before the params array would also break every existing call that passes a material fourth.

So I keep the existing signature as a thin overload that forwards Vector3.one. I add a second overload that takes a Vector3 scale between the position and the material, and it sets localScale right after localPosition. The two overloads cannot be confused. The fourth argument is a Material in one and a Vector3 in the other, so a call such as Part(g.transform, "Seat", Vector3.zero, red, Vector3.zero, Up, Right) still binds to the original shape.

I considered giving Part a whole Matrix4x4 or a rotation as well. Scale alone is enough to tell "applies the part's full transform" apart from "adds the part's position", and its effect on the axis vectors can be predicted by hand with exact integers. A rotation would bring cosines into the expected values and make the equality checks on Vector3 depend on float rounding.

The existing parts keep working as before. They now get an explicit localScale of Vector3.one, which is presumably the default a new GameObject already has, so their expected vertices stay as they are. I also mend the file's opening comment, which says Part builds children with known vertices and materials, so that it mentions the optional scale.

For MeshCombiner I add a separate test rather than scaling a part inside the existing prefab. The existing test pins down copy order, the shared vertices of the second submesh and the disabled renderers, and I do not want those expectations to change. The new prefab holds a single part, Pillar, at local (0, 1, 0) with scale (1, 3, 2) and vertices zero, Up and Forward.

After the extra step the test again checks that there are eleven copies. For a copy at (2, -1, 3) the red vertices are the part's position (2, 0, 3), then Up scaled to (0, 3, 0) plus that position, giving (2, 3, 3), then Forward scaled to (0, 0, 2), giving (2, 0, 5). Written against c.position, these are c.position + Up, c.position + 4 * Up and c.position + Up + 2 * Forward. I use UnityEngine's scalar times Vector3 operator for that, and integer factors keep the comparison exact. Code that ignored scale would produce c.position + 2 * Up and c.position + Up + Forward instead, so the test tells the two apart. The test also checks that the copies' renderers end up disabled, as the existing one does.

For the room builders I mirror the existing loop over BuildRoom and BuildLocalPub with their CombineMeshes method groups, again in a scene of their own. The builder is moved to x = 10 as before and is now also given a local scale of (2, 2, 2).

One part, tile_tall, sits at local (1, 0, 2) with scale (1, 3, 1) and vertices zero, Up and Right. In the builder's local space the expected grey vertices are (1, 0, 2), (1, 3, 2) and (2, 0, 2). The builder's factor of 2 must not appear, just as its x = 10 does not. A merge that worked in world space would give (12, 0, 4) and so on. A merge that dropped the tile's scale would give (1, 1, 2) for the second vertex. Either mistake now fails the test.

The renderer check reuses the existing "tile" prefix filter over the direct children, so the scaled tile must also be disabled after the merge.

There are some edge cases to keep in mind. The mesh asset for tile_tall is registered twice in the loop, once per builder, exactly as tile_a already is in the existing test, so the two builders do not share a part. The Vertices helper still uses Single, so the new cases also check that there is exactly one merged mesh for grey and red. The door test and the BuildRoom grid test do not build parts, and they stay as they are.

@@ -2,7 +2,8 @@
  * Tests the components that get a scene of their own per test: each test builds that scene through
  * EngineHost, loads it and steps the engine once. It then drives the component directly, or steps
  * again, and checks transforms, combined mesh vertices and renderer or animation state. Part and
- * SecondSubmesh build mesh children with known vertices and materials. Children and Vertices read
+ * SecondSubmesh build mesh children with known vertices, materials and, if asked, a local scale,
+ * so merges can be checked to scale vertices as well as move them. Children and Vertices read
  * back the direct children and the one "Combined mesh" child drawn with a given material.
  */
 using System;
@@ -40,11 +41,19 @@
     /// that holds the given vertices, and a renderer using the material; the returned object is the
     /// new part.
     /// </summary>
-    static GameObject Part(Transform parent, string name, Vector3 position, Material material, params Vector3[] vertices)
+    static GameObject Part(Transform parent, string name, Vector3 position, Material material, params Vector3[] vertices) =>
+        Part(parent, name, position, Vector3.one, material, vertices);
+
+    /// <summary>
+    /// Makes a part as above, but with the given local scale, so a test can check that merging
+    /// scales the part's vertices as well as moving them.
+    /// </summary>
+    static GameObject Part(Transform parent, string name, Vector3 position, Vector3 scale, Material material, params Vector3[] vertices)
     {
         var part = new GameObject(name);
         part.transform.SetParent(parent, false);
         part.transform.localPosition = position;
+        part.transform.localScale = scale;
         // The chained assignment stores the registered mesh as the filter's shared mesh and also
         // keeps it in the local, so the vertices set next land on that same mesh.
         var mesh = part.AddComponent<MeshFilter>().sharedMesh = EngineHost.RegisterAsset<Mesh>(name);
@@ -142,6 +151,28 @@
     }
 
     [Fact]
+    public void MeshCombinerScalesThePartsOfItsPrefab()
+    {
+        var red = EngineHost.RegisterAsset<Material>("red");
+        MeshCombiner combiner = null;
+        Scene(() =>
+        {
+            combiner = new GameObject("Combiner").AddComponent<MeshCombiner>();
+            combiner.myPrefab = EngineHost.Prefab("Model", g =>
+                Part(g.transform, "Pillar", new Vector3(0, 1, 0), new Vector3(1, 3, 2), red, Vector3.zero, Up, Forward));
+        });
+        EngineHost.Step();
+
+        var copies = Children(combiner.transform).Where(c => c.name == "Model(Clone)").ToList();
+        Assert.Equal(11, copies.Count);
+        // The Pillar sits one unit up with scale (1, 3, 2), so Up becomes (0, 3, 0) and Forward
+        // becomes (0, 0, 2); for a copy at (2, -1, 3) the red vertices are (2, 0, 3), (2, 3, 3)
+        // and (2, 0, 5). Ignoring the scale would give (2, 1, 3) and (2, 0, 4) instead.
+        Assert.Equal(copies.SelectMany(c => new[] { c.position + Up, c.position + 4 * Up, c.position + Up + 2 * Forward }), Vertices(combiner.transform, red));
+        Assert.All(copies.SelectMany(c => c.GetComponentsInChildren<MeshRenderer>()), r => Assert.False(r.enabled));
+    }
+
+    [Fact]
     public void RoomBuildersMergeTheMeshesOfTheirChildren()
     {
         var grey = EngineHost.RegisterAsset<Material>("grey");
@@ -176,6 +207,34 @@
     }
 
     [Fact]
+    public void RoomBuildersMergeScaledChildrenInTheirOwnSpace()
+    {
+        var grey = EngineHost.RegisterAsset<Material>("grey");
+        BuildRoom room = null;
+        BuildLocalPub pub = null;
+        Scene(() =>
+        {
+            room = new GameObject("GRASS").AddComponent<BuildRoom>();
+            pub = new GameObject("ROOM").AddComponent<BuildLocalPub>();
+        });
+        foreach (var (builder, combine) in new (Component, Action)[] { (room, room.CombineMeshes), (pub, pub.CombineMeshes) })
+        {
+            // The builder is moved to x = 10 and scaled by 2, yet neither shows in the merged
+            // vertices, which are in the builder's local space. Only the tile's own scale counts:
+            // tile_tall at local (1, 0, 2) with scale (1, 3, 1) turns Up into (1, 3, 2) and Right
+            // into (2, 0, 2).
+            builder.transform.position = new Vector3(10, 0, 0);
+            builder.transform.localScale = new Vector3(2, 2, 2);
+            Part(builder.transform, "tile_tall", new Vector3(1, 0, 2), new Vector3(1, 3, 1), grey, Vector3.zero, Up, Right);
+
+            combine();
+
+            Assert.Equal(new[] { new Vector3(1, 0, 2), new Vector3(1, 3, 2), new Vector3(2, 0, 2) }, Vertices(builder.transform, grey));
+            Assert.All(Children(builder.transform).Where(c => c.name.StartsWith("tile")), c => Assert.False(c.GetComponent<MeshRenderer>().enabled));
+        }
+    }
+
+    [Fact]
     public void DoorOpensWhileSomethingIsInItsTrigger()
     {
         Animation door = null;
